The server options and the device preferences can only be changed one at a time, and there is no way to put them back to their defaults. Each default is buried in the getter that reads the option, so a caller offering "restore defaults" has to repeat those numbers and can drift from them.

Let callers return all server options, or all device preferences, to their defaults in one step for each group, and learn whether any stored value had to change. Options already at their default are not written, configured servers stay as they are, and existing reads and writes behave as today.

Every option here is a named integer held by the engine. The getters call Engine.GetOption with a name and a fallback, the setters call Engine.SetOption with a name and a value, and the fallback is a bare literal inside the getter. There are five such options on the server side and six on the preference side, and nothing treats either group as a whole.

That makes restoring defaults awkward. A caller who wants it must call each setter with the right number: 24 for the CRL update interval, 0 for the modes, -1 for the automatic sync interval, 1 for seeding. None of these can be had from the library as a default. The getter hands back either the stored value or the fallback and does not say which, so the caller ends up keeping a second copy of the numbers.

The copy is easy to get wrong because the defaults are not uniform. Most flags fall back to off, but seeding falls back to on. The filter options fall back to -1, which means everything is shown, and a caller who takes zero as the natural default would store a filter value with no bits set. The knowledge belongs beside the getters, so the reset belongs there too.

I first need one source for each default. If the reset carried its own literals, this code would have the same duplication I want to spare callers. I therefore declare a private constant per option in each class and let both the getter and the reset use it. The values are exactly the literals the getters pass now, so an unset option reads as it does today. For the same reason the setters need no change at all.

Next is what a reset should write. The plain way is to call SetOption for every name. The calls in this code offer a read and a write by name but nothing that clears an option, so writing the default is the only means I have. Writing all of them unconditionally, though, would turn every unset option into a stored one for no gain, and I could not tell the caller whether anything really changed.

So I compare first. The helper asks GetOption for the value with the default as fallback. If the answer equals the default, the option is either unset or already stored at that value, and in both cases the getter returns the right thing, so it is left alone. Otherwise the default is written and the helper reports true. The reset for each group gathers those answers into one boolean.

Take a CRL update interval stored as 6. Today getCrlUpdateInterval returns 6, and it goes on returning 6 until somebody calls setCrlUpdateInterval(24) with a number they had to know. With the new call, the helper reads 6, compares it with 24, stores 24 and returns true; the getter then gives 24. If the option is unset, the helper gets 24 back as the fallback, writes nothing and returns false for it.

The seeding flag shows the other direction. With 0 stored, getSeedRngOnDeviceConnection returns false. The preference reset reads 0 against a default of 1, stores 1, and the getter returns true. One corner deserves a mention: the getter treats any nonzero value as true, so a stored 2 already reads as true, yet the reset normalises it to 1 and reports a change. I accept that, because the report is about the stored value, and setSeedRngOnDeviceConnection only ever writes 1 or 0.

Gathering the answers needs care. Chaining the helper calls with the short-circuit or operator would stop at the first option that changed and leave the rest untouched. I use the compound |= assignment, which always evaluates its right-hand side, so every option in the group is visited whatever the earlier ones return.

The boolean is there for callers that hold copies. The sync options view model reads getCertificateUsageFilters and getCertificateTabFilters into fields of its own, so after a preference reset those fields would be out of date until it reads them again. Returning whether anything changed lets such a caller refresh only when it has to. Nothing existing has to call the new methods, and the signatures of the getters and setters stay as they are.

The Engine property looks up the engine on each use and follows whatever the native library holds at that moment. For one getter that is fine, but a reset makes several calls that belong together. I read the property once at the start of each reset and pass that engine to the helper, so a single reset does not split its reads and writes between two engines. The next reset looks it up afresh.

I keep the two groups apart instead of offering one grand reset. The server options and the preferences live in different classes, each reaching the engine through its own native pointer, and a user who restores the CRL settings does not necessarily want the security levels and filters changed as well. What they share is the compare-and-write rule, so that goes into one small internal static class that both use.

The server reset deals with options only. It does not add, delete or commit servers, since a configured server is the user's data and has no default to return to. It also does not start a CRL update. If a write fails inside the engine, whatever SetOption throws reaches the caller, as it does from the setters, and options handled before that point keep their new value; running the reset again finishes the job, because finished options compare equal.

A test should store a non-default value in every option of a group, reset it, and check each getter against its default, with 24, -1 and the seeding flag as the telling cases. That also catches a misspelt name in the reset, since the names are still repeated there as strings. A second reset should return false. A further case should change only the first option and then only the last, so that both ends of the group are known to be covered, and check that resetting one group leaves the other group's options alone.

@@ -3,7 +3,9 @@
  * reaches the engine through the native server library pointer. Native servers come back as
  * CertServer objects whose properties are copied from the server's data when wrapped. Servers are
  * made with Create*, handed to the engine with Add*, and removed by type and uid; CommitServers is
- * a separate call. Options are read and written by name, and each getter supplies its own default.
+ * a separate call. Options are read and written by name. The default of each option is declared once
+ * and serves both its getter and ResetServerOptions, which puts the server options back to their
+ * defaults and leaves the servers alone.
  * ICertSyncPreferenceLib does the same for the preference options, and CertServer adds connection
  * tests and LDAP searches.
  */
@@ -18,6 +20,16 @@
     public unsafe partial class ICertSyncServerLib
     {
         /// <summary>
+        /// What each server option reads as when it is unset, and what ResetServerOptions puts it
+        /// back to.
+        /// </summary>
+        private const int CrlModeDefault = 0;
+        private const int OcspModeDefault = 0;
+        private const int CrlUpdateIntervalDefault = 24;
+        private const int NotifyOnFailedCrlUpdateDefault = 0;
+        private const int SearchLdapWithDeviceAddressBookDefault = 0;
+
+        /// <summary>
         /// Read on each use, so it follows whatever engine the native server library holds at that
         /// moment.
         /// </summary>
@@ -85,26 +97,43 @@
         public bool updateCrlsNow() { return Engine.UpdateCrlsNow(); }
 
         // ServerMode flags; the update interval in hours.
-        public uint getCrlMode() { return (uint)Engine.GetOption("CrlMode", 0); }
+        public uint getCrlMode() { return (uint)Engine.GetOption("CrlMode", CrlModeDefault); }
         /// <summary>
         /// Set takes an int while get returns a uint; the stored int is cast, so a value with the
         /// top bit set reads back as a large unsigned number.
         /// </summary>
         public void setCrlMode(int mode) { Engine.SetOption("CrlMode", mode); }
-        public uint getOcspMode() { return (uint)Engine.GetOption("OcspMode", 0); }
+        public uint getOcspMode() { return (uint)Engine.GetOption("OcspMode", OcspModeDefault); }
         public void setOcspMode(int mode) { Engine.SetOption("OcspMode", mode); }
         /// <summary>
         /// When the option is unset, the interval reads as 24 hours.
         /// </summary>
-        public int getCrlUpdateInterval() { return Engine.GetOption("CrlUpdateInterval", 24); }
+        public int getCrlUpdateInterval() { return Engine.GetOption("CrlUpdateInterval", CrlUpdateIntervalDefault); }
         public void setCrlUpdateInterval(int hours) { Engine.SetOption("CrlUpdateInterval", hours); }
         /// <summary>
         /// Booleans are stored as 1 and 0, and any nonzero stored value reads as true.
         /// </summary>
-        public bool getNotifyOnFailedCrlUpdate() { return Engine.GetOption("NotifyOnFailedCrlUpdate", 0) != 0; }
+        public bool getNotifyOnFailedCrlUpdate() { return Engine.GetOption("NotifyOnFailedCrlUpdate", NotifyOnFailedCrlUpdateDefault) != 0; }
         public void setNotifyOnFailedCrlUpdate(bool notify) { Engine.SetOption("NotifyOnFailedCrlUpdate", notify ? 1 : 0); }
-        public bool getSearchLdapWithDeviceAddressBook() { return Engine.GetOption("SearchLdapWithDeviceAddressBook", 0) != 0; }
+        public bool getSearchLdapWithDeviceAddressBook() { return Engine.GetOption("SearchLdapWithDeviceAddressBook", SearchLdapWithDeviceAddressBookDefault) != 0; }
         public void setSearchLdapWithDeviceAddressBook(bool search) { Engine.SetOption("SearchLdapWithDeviceAddressBook", search ? 1 : 0); }
+
+        /// <summary>
+        /// Puts every server option back to its default; the servers themselves are not touched.
+        /// Returns true if any stored value had to change, so callers know to read the options
+        /// again.
+        /// </summary>
+        public bool ResetServerOptions()
+        {
+            // Looked up once, so that the whole reset goes to the same engine.
+            CertSyncEngine engine = Engine;
+            bool changed = EngineOptionDefaults.Restore(engine, "CrlMode", CrlModeDefault);
+            changed |= EngineOptionDefaults.Restore(engine, "OcspMode", OcspModeDefault);
+            changed |= EngineOptionDefaults.Restore(engine, "CrlUpdateInterval", CrlUpdateIntervalDefault);
+            changed |= EngineOptionDefaults.Restore(engine, "NotifyOnFailedCrlUpdate", NotifyOnFailedCrlUpdateDefault);
+            changed |= EngineOptionDefaults.Restore(engine, "SearchLdapWithDeviceAddressBook", SearchLdapWithDeviceAddressBookDefault);
+            return changed;
+        }
     }
 
     /// <summary>
@@ -113,6 +142,17 @@
     public unsafe partial class ICertSyncPreferenceLib
     {
         /// <summary>
+        /// What each preference reads as when it is unset, and what ResetPreferences puts it back
+        /// to.
+        /// </summary>
+        private const int AutoSyncIntervalDefault = -1;
+        private const int SeedRngDefault = 1;
+        private const int SigningSecurityLevelDefault = 1;
+        private const int EncryptionSecurityLevelDefault = 1;
+        private const int CertificateUsageFiltersDefault = -1;
+        private const int CertificateTabFiltersDefault = -1;
+
+        /// <summary>
         /// Same lookup as in the server library, but through the preference library's own pointer.
         /// </summary>
         private CertSyncEngine Engine
@@ -121,23 +161,60 @@
         }
 
         // -1: no automatic sync.
-        public int getAutoSyncOnDeviceConnectionInterval() { return Engine.GetOption("AutoSyncInterval", -1); }
+        public int getAutoSyncOnDeviceConnectionInterval() { return Engine.GetOption("AutoSyncInterval", AutoSyncIntervalDefault); }
         public void setAutoSyncOnDeviceConnectionInterval(int interval) { Engine.SetOption("AutoSyncInterval", interval); }
         /// <summary>
         /// Unlike the other flags, seeding defaults to on (1).
         /// </summary>
-        public bool getSeedRngOnDeviceConnection() { return Engine.GetOption("SeedRng", 1) != 0; }
+        public bool getSeedRngOnDeviceConnection() { return Engine.GetOption("SeedRng", SeedRngDefault) != 0; }
         public void setSeedRngOnDeviceConnection(bool seed) { Engine.SetOption("SeedRng", seed ? 1 : 0); }
         // SecurityLevel: 1 low, 2 high, 3 medium.
-        public int getDefaultSigningSecurityLevel() { return Engine.GetOption("DefaultSigningSecurityLevel", 1); }
+        public int getDefaultSigningSecurityLevel() { return Engine.GetOption("DefaultSigningSecurityLevel", SigningSecurityLevelDefault); }
         public void setDefaultSigningSecurityLevel(int level) { Engine.SetOption("DefaultSigningSecurityLevel", level); }
-        public int getDefaultEncryptionSecurityLevel() { return Engine.GetOption("DefaultEncryptionSecurityLevel", 1); }
+        public int getDefaultEncryptionSecurityLevel() { return Engine.GetOption("DefaultEncryptionSecurityLevel", EncryptionSecurityLevelDefault); }
         public void setDefaultEncryptionSecurityLevel(int level) { Engine.SetOption("DefaultEncryptionSecurityLevel", level); }
         // Filter bits; all shown by default.
-        public int getCertificateUsageFilters() { return Engine.GetOption("CertificateUsageFilters", -1); }
+        public int getCertificateUsageFilters() { return Engine.GetOption("CertificateUsageFilters", CertificateUsageFiltersDefault); }
         public void setCertificateUsageFilters(int filters) { Engine.SetOption("CertificateUsageFilters", filters); }
-        public int getCertificateTabFilters() { return Engine.GetOption("CertificateTabFilters", -1); }
+        public int getCertificateTabFilters() { return Engine.GetOption("CertificateTabFilters", CertificateTabFiltersDefault); }
         public void setCertificateTabFilters(int filters) { Engine.SetOption("CertificateTabFilters", filters); }
+
+        /// <summary>
+        /// Puts every preference back to its default. Returns true if any stored value had to
+        /// change, so callers know to read the preferences again.
+        /// </summary>
+        public bool ResetPreferences()
+        {
+            // Looked up once, so that the whole reset goes to the same engine.
+            CertSyncEngine engine = Engine;
+            bool changed = EngineOptionDefaults.Restore(engine, "AutoSyncInterval", AutoSyncIntervalDefault);
+            changed |= EngineOptionDefaults.Restore(engine, "SeedRng", SeedRngDefault);
+            changed |= EngineOptionDefaults.Restore(engine, "DefaultSigningSecurityLevel", SigningSecurityLevelDefault);
+            changed |= EngineOptionDefaults.Restore(engine, "DefaultEncryptionSecurityLevel", EncryptionSecurityLevelDefault);
+            changed |= EngineOptionDefaults.Restore(engine, "CertificateUsageFilters", CertificateUsageFiltersDefault);
+            changed |= EngineOptionDefaults.Restore(engine, "CertificateTabFilters", CertificateTabFiltersDefault);
+            return changed;
+        }
+    }
+
+    /// <summary>
+    /// The rule both libraries follow when they put an engine option back to its default.
+    /// </summary>
+    internal static class EngineOptionDefaults
+    {
+        /// <summary>
+        /// Writes the default only when the option reads as something else, so an unset option
+        /// stays unset. Returns true if the default was written.
+        /// </summary>
+        internal static bool Restore(CertSyncEngine engine, string name, int defaultValue)
+        {
+            if (engine.GetOption(name, defaultValue) == defaultValue)
+            {
+                return false;
+            }
+            engine.SetOption(name, defaultValue);
+            return true;
+        }
     }
 
     public partial class CertServer
